The GSTR-1 contract offers B2B, B2CS and CDNR fetches in two forms, originals and amendments. Both forms return the same record types, so a caller can tell amended records apart only by which method it called. Any code that handles both sets has to hard-code the pairs or branch on its own, and nothing ties an original fetch to its amendment counterpart. Callers should be able to say "original" or "amended" as a value for these three sections and get the matching fetch. An unknown choice should fail clearly instead of quietly falling back to one set.

The interface declares one method per GSTR-1 section. Each takes the same six string parameters (aspid, password, gstin, username, ret_period, authtoken) and returns a Task of Response<T>. Three sections have amendment twins: B2B with B2BA, B2CS with B2CSA, and CDNR with CDNRA. The doc comment on the amendment group already points out the weakness. B2BA returns List<B2b>, B2CSA returns List<B2cs> and CDNRA returns List<Cdnr>, the same types as the originals. Once the data comes back, nothing in it says which set it is. The only place that knowledge lives is the method name the caller chose.

So a caller that wants to process originals and amendments the same way, for example a job that walks a period and pulls both, must spell out each pair and track the choice in its own variables. If it gets one branch wrong it still gets well-typed data, just from the wrong set, and nothing downstream notices. What is missing is a way to express the choice as data, so it can be passed along, stored next to the result, and mapped to the right fetch in one place.

The interface could take a new member for each section with a selector parameter, but that is the wrong home for it. GSTR1Service implements IGSTR1Service directly, and any new abstract member would stop it compiling until it is implemented. The routing also never needs the implementation: the original and amendment methods already exist on the contract. I also want to avoid default interface members, because the project's language version is probably not recent enough to rely on them. Extension methods on IGSTR1Service in the same file fit best. They work on any implementation, they change nothing about the existing contract, and callers in the same namespace get them without a new import.

For the selector I am adding a small public enum, GSTR1RecordKind, with Original and Amendment. A bool such as "amended" would also work, but it reads badly at call sites. An enum also lets a caller keep the kind next to the returned list and pass it around with the data. That directly covers the "told apart only by which method produced them" problem the existing comment describes. I am limiting it to the three sections that have an amendment method on the contract. CDNUR, EXP, AT and the rest have no amendment member here, so a selector for them would have nothing to route to.

The extension overloads keep the section names: B2B, B2CS and CDNR, each taking the interface as this, then the kind, then the usual six strings. The names do not clash. Inside the extension, service.B2B(aspid, …) with six strings binds to the interface's instance method, because instance members win over extensions, so there is no recursion. The existing calls with six strings still bind to the instance methods exactly as before. Each body compares the kind to Original and Amendment and returns the matching task directly, without async, since there is nothing to await or wrap.

An enum can hold any integer, so a caller could pass (GSTR1RecordKind)2. Neither comparison matches in that case, and the method throws ArgumentOutOfRangeException with the parameter name "kind", the value, and a short message. It must not fall through to either fetch. Because the methods are not async, this exception is raised synchronously at the call, not stored in a faulted task. That is the usual behaviour for argument validation and is worth a line in the class's summary. ArgumentOutOfRangeException lives in System, which the file does not import yet, so `using System;` joins the existing using directives.

Two examples. Today, to get amended B2B records a caller writes service.B2BA(aspid, password, gstin, username, "042024", token). To get either set depending on a flag, it must write its own if/else. With the overload, service.B2B(GSTR1RecordKind.Amendment, aspid, password, gstin, username, "042024", token) calls B2BA with the same six strings and returns the same task that B2BA returns. service.CDNR(GSTR1RecordKind.Original, …) calls the plain CDNR. service.B2CS((GSTR1RecordKind)5, …) throws before any request is made.

Comments need to stay true. The header comment says the interface keeps no session besides BaseUrl. That is still true, but it should mention the companion extensions so a reader of the contract knows the selector exists. The amendment group's doc comment should point to the overloads as the way to choose between original and amended sets. The e-invoice comment stays as it is, since the selector does not cover EINV_ variants.

A test should pin down the routing with a fake IGSTR1Service that records which member was called. For each of B2B, B2CS and CDNR, Original must reach the plain method and Amendment the A method, with all six strings passed through unchanged. The test should also check that an out-of-range kind throws ArgumentOutOfRangeException synchronously, with "kind" as ParamName, and that the fake sees no call in that case.

@@ -2,13 +2,24 @@
  * Async contract for pulling GSTR-1 return sections and pushing save or reset requests for a tax
  * period. Every call repeats the same credential and GSTIN parameters plus ret_period and a string
  * authtoken, and wraps its result in Response<T>, so the interface keeps no session besides
- * BaseUrl.
+ * BaseUrl. GSTR1ServiceExtensions, next to it, lets a caller choose original or amended records of
+ * B2B, B2CS and CDNR by a GSTR1RecordKind value.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GspServer
 {
+    /// <summary>
+    /// Which set of records to fetch for a GSTR-1 section that has an amendment counterpart.
+    /// </summary>
+    public enum GSTR1RecordKind
+    {
+        Original,
+        Amendment
+    }
+
     public interface IGSTR1Service
     {
         /// <summary>
@@ -52,7 +63,9 @@
 
         /// <summary>
         /// The amendment fetches reuse the B2b, B2cs and Cdnr types of the originals, so amended
-        /// records are told apart only by which method produced them.
+        /// records are told apart only by which method produced them. GSTR1ServiceExtensions offers
+        /// B2B, B2CS and CDNR overloads that take a GSTR1RecordKind and route to the original or
+        /// the amendment fetch.
         /// </summary>
         Task<Response<List<B2b>>> B2BA(string aspid, string password, string gstin, string username, string ret_period, string authtoken);
         Task<Response<List<B2cs>>> B2CSA(string aspid, string password, string gstin, string username, string ret_period, string authtoken);
@@ -81,4 +94,39 @@
 
 
     }
+
+    /// <summary>
+    /// Overloads that pick the original or amended fetch of B2B, B2CS and CDNR from a value, so one
+    /// code path can pull either set and still know which one it holds. An unknown kind throws
+    /// ArgumentOutOfRangeException at the call instead of returning a faulted task.
+    /// </summary>
+    public static class GSTR1ServiceExtensions
+    {
+        public static Task<Response<List<B2b>>> B2B(this IGSTR1Service service, GSTR1RecordKind kind, string aspid, string password, string gstin, string username, string ret_period, string authtoken)
+        {
+            if (kind == GSTR1RecordKind.Original)
+                return service.B2B(aspid, password, gstin, username, ret_period, authtoken);
+            if (kind == GSTR1RecordKind.Amendment)
+                return service.B2BA(aspid, password, gstin, username, ret_period, authtoken);
+            throw new ArgumentOutOfRangeException("kind", kind, "Unknown GSTR-1 record kind.");
+        }
+
+        public static Task<Response<List<B2cs>>> B2CS(this IGSTR1Service service, GSTR1RecordKind kind, string aspid, string password, string gstin, string username, string ret_period, string authtoken)
+        {
+            if (kind == GSTR1RecordKind.Original)
+                return service.B2CS(aspid, password, gstin, username, ret_period, authtoken);
+            if (kind == GSTR1RecordKind.Amendment)
+                return service.B2CSA(aspid, password, gstin, username, ret_period, authtoken);
+            throw new ArgumentOutOfRangeException("kind", kind, "Unknown GSTR-1 record kind.");
+        }
+
+        public static Task<Response<List<Cdnr>>> CDNR(this IGSTR1Service service, GSTR1RecordKind kind, string aspid, string password, string gstin, string username, string ret_period, string authtoken)
+        {
+            if (kind == GSTR1RecordKind.Original)
+                return service.CDNR(aspid, password, gstin, username, ret_period, authtoken);
+            if (kind == GSTR1RecordKind.Amendment)
+                return service.CDNRA(aspid, password, gstin, username, ret_period, authtoken);
+            throw new ArgumentOutOfRangeException("kind", kind, "Unknown GSTR-1 record kind.");
+        }
+    }
 }
